When a unit creation is refused, the player's message does not show which check failed or by how much, because several checks share a code. Medal payments also leave no trace. Make both explainable from the log, without changing results, messages or amounts deducted.

ErrorCheck walks a chain of conditions and keeps only a code. error003 stands for both unopened medals (submedal above zero) and too few E17-01, and error005 stands for any of the four resources. With resource[1] at 50 and lost[1] at 80, the result is error005, the same as for a shortage in the other three, and neither number survives. CreatePayed is equally quiet: a medal held at 2 with a pay of 3 is set to 0 and nothing records the missing one.

I want the figures captured in the branch that fails, next to the comparison that decided it, and written once where the text is looked up. Splitting the codes would be the other way to tell the cases apart, but they are keys into scene_employ, so that would need new texts and change what the player reads. Printing every amount on each failure would also work, but it leaves the reader to redo the comparisons. The example above now logs error005 with resource[1]=50 and 必要=80, while the returned text is the same lookup as before.

In CreatePayed the count has to be remembered before the assignment, since afterwards the floor at zero hides it. The 2 and 3 case then logs 所持=2, 支払=3, 残り=0. The E17-01 deduction has no such floor, and if the medal list also contains E17-01 both deductions apply: holding 1, with a pay of 1 and an addmedal of 1, ends at -1. I leave that arithmetic alone, but the remaining count becomes readable. I use plain Debug.Log, because a floored medal is probably normal when compensation covers the gap.

The error001 branch needs care, as selectUnit may be null there, so the log prints null instead of dereferencing it. If some screen polls ErrorCheck, the line will repeat; that still has to be checked. A test should pin one failure per branch, with the returned text unchanged and the matching figures logged, plus the final medal counts for both payment examples. The class is still constructed without arguments.

@@ -572,6 +572,8 @@
             // medals, compensation medals against the E17-01 count, the compensation fee against
             // resource 2, then each of the four resource totals.
             var ret = "";
+            // Figures behind the failed check, for the log only; several checks share one code.
+            var detail = "";
 
             //コスト確認
             var lost = employData.cost.GetTotal();
@@ -579,44 +581,53 @@
             if (!ErrorCheckParent())
             {
                 ret = "error001";
+                detail = "release=" + (employData.selectUnit == null ? "null" : employData.selectUnit.release.ToString());
             }
             else if (employData.cost.submedal > 0)
             {
                 //エラー勲章
                 //既所持勲章の詳細データが抜けた時に
                 ret = "error003";
+                detail = "submedal=" + employData.cost.submedal;
             }
             else if (UserDataSet.Save.itemData.Find(e => e.id == "E17-01").max < employData.cost.addmedal)
             {
                 //エラー勲章
                 //合計勲章所持数制限を超えたと判定された時に
                 ret = "error003";
+                detail = "E17-01=" + UserDataSet.Save.itemData.Find(e => e.id == "E17-01").max + " 必要=" + employData.cost.addmedal;
             }
             else if (UserDataSet.Save.forceData.resource[2].now < employData.cost.addcost)
             {
                 //エラー補填
                 ret = "error004";
+                detail = "resource[2]=" + UserDataSet.Save.forceData.resource[2].now + " 補填=" + employData.cost.addcost;
             }
             else if (UserDataSet.Save.forceData.resource[0].now < lost[0])
             {
                 ret = "error005";
+                detail = "resource[0]=" + UserDataSet.Save.forceData.resource[0].now + " 必要=" + lost[0];
             }
             else if (UserDataSet.Save.forceData.resource[1].now < lost[1])
             {
                 ret = "error005";
+                detail = "resource[1]=" + UserDataSet.Save.forceData.resource[1].now + " 必要=" + lost[1];
             }
             else if (UserDataSet.Save.forceData.resource[2].now < lost[2])
             {
                 ret = "error005";
+                detail = "resource[2]=" + UserDataSet.Save.forceData.resource[2].now + " 必要=" + lost[2];
             }
             else if (UserDataSet.Save.forceData.resource[3].now < lost[3])
             {
                 ret = "error005";
+                detail = "resource[3]=" + UserDataSet.Save.forceData.resource[3].now + " 必要=" + lost[3];
             }
 
             //エラー文生成
             if (!string.IsNullOrEmpty(ret))
             {
+                Debug.Log("雇用エラー：" + ret + " " + detail);
                 // The error code is used as a key into the "scene_employ" text resources, and the
                 // looked-up message is returned.
                 return TextResource.Get("scene_employ", ret, false);
@@ -663,11 +674,16 @@
                 var data = UserDataSet.Save.itemData.Find(e => e.id == employData.cost.medals[i].id);
 
                 //読み込んでる数が足りてると思って0を入れたらデータ0になるミスの抑止
+                // The held count is kept for the log, since the floor at zero hides a shortfall.
+                var held = data.max;
                 data.max = data.max < employData.cost.medals[i].pay ? 0 : data.max - employData.cost.medals[i].pay;
+                Debug.Log("勲章支払い：" + data.id + " 所持=" + held + " 支払=" + employData.cost.medals[i].pay + " 残り=" + data.max);
             }
 
             //補填勲章の引き落とし
-            UserDataSet.Save.itemData.Find(e => e.id == "E17-01").max -= employData.cost.addmedal;
+            var subMedal = UserDataSet.Save.itemData.Find(e => e.id == "E17-01");
+            subMedal.max -= employData.cost.addmedal;
+            Debug.Log("補填勲章支払い：" + subMedal.id + " 支払=" + employData.cost.addmedal + " 残り=" + subMedal.max);
 
             //資源の支払い
             var lost = employData.cost.GetTotal();
